In template text and in double-quoted strings, a bare reference that directly follows another one is not read. `$first$last` fills in `$first` and then leaves the characters `$last` standing as plain text; a `@call(…)` written straight after a `$name` is lost the same way. The result is half filled, with no error to explain it.

References written side by side should each be read as a reference, in both places. A `$` or `@` that follows ordinary text, as in `a$b` or `row.$id`, must remain text as it does today.

The rule for where a bare reference may begin lives in `IsBareReferenceStart`. It wants a `$` or `@`, a name after it, and for `@` an opening bracket after the name. It also turns the position down when the character before it is an identifier character or a dot, so that `a$b` and `row.$id` stay text. That last test looks at the raw character at `i - 1` and knows nothing about what that character was read as.

That is the cause of the problem. When a `$name` has just been read, the character before the current position is the last letter of that name, which is an identifier character. The test cannot tell a letter of plain text from a letter that belongs to a finished reference, so it refuses the second reference. The `$` then falls through to the ordinary character step and its name follows it into the literal text.

Take the template text `$first$last` with bare references allowed. At 0 the reference `$first` is read and, assuming the reference reader stops at the next `$`, it covers 0 to 6. At 6 the character before is `t`, so the start test returns false, and `$last` piles up as literal characters. The final result is a reference segment followed by a text segment holding `$last` from 6 to 11. What I want is two reference segments, 0 to 6 and 6 to 11, and no text segment at all.

The quoted reader has the same fault because it asks the same question. For a script that begins with the string `"$w$h"`, the span inside the quotes runs from 1 to 5. `$w` is read as 1 to 3, then at 3 the character before is `w` and `$h` stays text. Afterwards it should give references at 1 to 3 and 3 to 5. Nothing signals the failure today, since literal text carries no parse result and so no error.

The information needed to decide correctly is already there. Both parsers keep `literalStart`, the position where the pending literal text begins, and both set it to the current position after they add a segment. If `i` is greater than `literalStart`, the character before is literal text and the old test applies. If the two are equal, a segment has just ended or the text has just begun, and there is no text in front for the `$` to be part of.

So `IsBareReferenceStart` takes that position as `textStart`, and its condition becomes `i > textStart` where it is `i > 0` now. For `$first$last` the second `$` is asked about with both values at 6, the neighbour test is skipped, and the reference is accepted. For `a$b` the `$` is at 1 with `textStart` at 0, the `a` is still examined, and the answer is still text. Because `textStart` is never negative, reading `text[i - 1]` stays in bounds.

I considered simply letting the test pass whenever some earlier `$` starts the word, by scanning backwards from `i`. That would mean guessing again from raw characters what the parser already knows, and it would go wrong for a `$name` that was deliberately left as text, as in `a$b$c`. There `$b` is text because of the `a`, so `$c` follows text and should be text too. With `literalStart` this falls out by itself, since the pending text still begins at 0.

Removing the identifier test altogether is not an option either. It is what keeps `a$b` and `row.$id` whole, and existing scripts may rely on that. The rule is right for text; it is only applied to something that is not text.

Once the rule depends on the reader's own state, I do not want two separate copies of the surrounding code each feeding it. Both parsers call the start test, then `ParseBareReference`, then build an identical `TemplateSegment` of kind `Reference`. I put those three steps into one private method, `ReadReference`, which returns the segment or null and hands back where the reference ends. Each parser then passes its own `literalStart`, and template text and quoted strings cannot drift apart on what counts as a reference.

What differs between the two stays with the caller. The template parser keeps its guarantee of moving forward at least one character through `System.Math.Max(end, i + 1)`. The quoted parser keeps its room check `i + 1 < end` and still accepts a reference only when it ends after `i` and no later than the span's end; one that runs past it remains literal text. In that case nothing is flushed, so `literalStart` stays behind and any following `$` is judged against real text, as it is now.

At the very start the quoted parser changes in principle: it no longer looks at the character before `start`. That character is presumably the opening quote, which is neither an identifier character nor a dot, so the answer is the same. The template parser never looked before position 0 anyway.

The `@` form deserves a moment, because `$user@host` looks like an address. It still stays a reference followed by text, since `@` needs its name to be followed directly by an opening bracket. Only something like `$width@unit(x)` changes, and there the call is plainly meant. A dot is untouched as long as it is text: if the reader stops after `$a` in `$a.$b`, the dot is pending literal text and blocks `$b` as before. Whether the reader instead takes the dot as a field access is its own affair.

The visible consequence is that text which used to show `$last` literally now has a reference there, so a name that does not exist can surface as a problem where it was silently printed. That is the point of the fix. The analyzer already goes over segments one by one, reporting each expression's syntax errors and testing for the `Reference` kind, so an additional reference segment needs nothing new from it.

Tests should pin both parsers: `$first$last` gives two references with spans 0 to 6 and 6 to 11 and no text, three in a row give three, and `$width@unit(x)` gives two. On the other side, `a$b`, `a$b$c` and `row.$id` must keep producing text only, and `$user@host` one reference plus the text `@host`. For a quoted string the spans should be checked against the script's own positions, and a reference running past the closing quote should still come out as literal text.

@@ -12,7 +12,9 @@
     Interpolation,
     /// <summary>{!…}: an interpolation whose fill is read raw.</summary>
     RawInterpolation,
-    /// <summary>A bare reference: $name or @call(…).</summary>
+    /// <summary>
+    /// A bare reference: $name or @call(…). References may stand side by side: $first$last is two of them.
+    /// </summary>
     Reference,
     Literal = Text,
     Sliced = 100,
@@ -69,7 +71,8 @@
         var literal = new StringBuilder();
         var literalStart = 0;
         // literalStart moves to end even when nothing was pending, so the next text segment starts
-        // after whatever was consumed.
+        // after whatever was consumed. It also tells a $ or @ what comes directly before it: when
+        // literalStart is the current position, that is a segment or the start, not literal text.
         void Flush(int end)
         {
             if (literal.Length > 0)
@@ -148,16 +151,10 @@
             }
             // A template rule's bare reference: matched before the generic character step so the characters don't
             // also accumulate as literal text.
-            if (allowBareReferences && IsBareReferenceStart(text, i))
+            if (allowBareReferences && ReadReference(text, i, literalStart, out var end) is { } reference)
             {
                 Flush(i);
-                var reference = ExpressionParser.ParseBareReference(text, i, out var end);
-                template.Segments.Add(new TemplateSegment
-                {
-                    Kind = TemplateSegmentKind.Reference,
-                    Span = TextSpan.FromBounds(i, end),
-                    Expression = reference,
-                });
+                template.Segments.Add(reference);
                 // Always moves forward at least one character, even if the reference reader
                 // consumed nothing.
                 i = System.Math.Max(end, i + 1);
@@ -250,23 +247,16 @@
             }
             // There must be room for a name character inside the span. A reference running past
             // end stays literal text.
-            if (i + 1 < end && IsBareReferenceStart(text, i))
-            {
-                var reference = ExpressionParser.ParseBareReference(text, i, out var referenceEnd);
-                if (referenceEnd > i && referenceEnd <= end)
-                {
-                    Flush(i);
-                    template.Segments.Add(new TemplateSegment
-                    {
-                        Kind = TemplateSegmentKind.Reference,
-                        Span = TextSpan.FromBounds(i, referenceEnd),
-                        Expression = reference,
-                    });
-                    i = referenceEnd;
-                    literalStart = i;
-                    holds = true;
-                    continue;
-                }
+            if (i + 1 < end &&
+                ReadReference(text, i, literalStart, out var referenceEnd) is { } reference &&
+                referenceEnd > i && referenceEnd <= end)
+            {
+                Flush(i);
+                template.Segments.Add(reference);
+                i = referenceEnd;
+                literalStart = i;
+                holds = true;
+                continue;
             }
             literal.Append(c);
             i++;
@@ -277,18 +267,41 @@
     }
 
     /// <summary>
-    /// $name, $.name / @call(…): not preceded by an identifier character or a dot (the dot then belongs to
-    /// a field like row.$id) and followed by a name; a @ name must be followed by an opening bracket.
-    /// </summary>
-    private static bool IsBareReferenceStart(string text, int i)
+    /// The bare reference starting at <paramref name="i"/>, as a segment; null when the character there is text.
+    /// <paramref name="textStart"/>: where the literal text pending before it begins — the same as
+    /// <paramref name="i"/> when a segment, or the start, comes directly before.
+    /// <paramref name="end"/>: the position after the reference. It can lie past the span a caller reads,
+    /// so a caller with a span checks it.
+    /// </summary>
+    private static TemplateSegment? ReadReference(string text, int i, int textStart, out int end)
+    {
+        end = i;
+        if (!IsBareReferenceStart(text, i, textStart)) return null;
+        var reference = ExpressionParser.ParseBareReference(text, i, out end);
+        return new TemplateSegment
+        {
+            Kind = TemplateSegmentKind.Reference,
+            Span = TextSpan.FromBounds(i, end),
+            Expression = reference,
+        };
+    }
+
+    /// <summary>
+    /// $name, $.name / @call(…): not preceded by literal text that ends in an identifier character or a dot
+    /// (the dot then belongs to a field like row.$id) and followed by a name; a @ name must be followed by
+    /// an opening bracket. Literal text reaches back to <paramref name="textStart"/>; what lies before that
+    /// is already read, so a reference may follow another one directly.
+    /// </summary>
+    private static bool IsBareReferenceStart(string text, int i, int textStart)
     {
         var ch = text[i];
         if (ch != '$' && ch != '@') return false;
         // "$.name" skips the dot, so the name starts two characters in.
         var nameStart = i + (ch == '$' && i + 1 < text.Length && text[i + 1] == '.' ? 2 : 1);
         if (nameStart >= text.Length || !Lexer.IsIdentStart(text[nameStart])) return false;
-        // "row.$id" and "a$b" are text, not references.
-        if (i > 0 && (Lexer.IsIdentChar(text[i - 1]) || text[i - 1] == '.')) return false;
+        // "row.$id" and "a$b" are text, not references. In "$a$b" the a belongs to the reference
+        // before, not to literal text, so $b is a reference of its own.
+        if (i > textStart && (Lexer.IsIdentChar(text[i - 1]) || text[i - 1] == '.')) return false;
         if (ch == '$') return true;
         // An @ reference needs its name immediately followed by '(', so "@now" on its own stays
         // text.
